The multi-line text editor only copes with text whose lines end in a carriage return and linefeed pair. A string with bare linefeeds or bare carriage returns opens as one run-on line, gets mixed line breaks as soon as someone adds a line, and is painted with the single-line picture.

Every kind of line break should display and paint as one. Edited text should come back with all its breaks in the form the value first used, or as pairs if it had none. Closing the editor without changing the text must return the value exactly as it was, including null.

The editor hands the value straight to a Windows text box and takes the box's text straight back. `EditValue` sets `tb.Text` to `value.ToString()`, or to an empty string for null, and after the drop-down closes it assigns `tb.Text` to `value` unless the user cancelled. Nothing in between looks at what separates the lines, so the editor works only when the string's convention happens to match the box's.

The box's convention is fixed. A multi-line Windows edit control starts a new line at a carriage return followed by a linefeed, and classically ignores a linefeed on its own. Strings with bare linefeeds are not exotic: text that has passed through XML or come from a source file with Unix line ends probably has them. For those strings a multi-line editor fails at its one job.

Take "One\nTwo". Today the box receives exactly that and draws both words on one line. If the user goes to the end and adds a line reading "Three", the box inserts its own pair, and the value that comes back is "One\nTwo\r\nThree". The property now holds two conventions, and the next time it opens only the second break is visible. With the new code the box receives "One\r\nTwo", draws two lines, and the same typing yields "One\nTwo\nThree".

So two translations are needed: one on the way in, to the form the box can display, and one on the way out, to the form the value uses. I put both in the private text box class, because it is the object that knows what was loaded. `LoadValueText` records the value's convention and shows the translated text, and `GetValueText` translates back. `EditValue` keeps its shape and only calls them.

A simpler approach would be to normalise to pairs on the way in and leave them there. It would fix the display, but any edit would then rewrite every break in a string that deliberately uses bare linefeeds, and whatever consumes the property might care. Going back to the value's own form avoids that. The opposite shortcut, replacing pairs with `Environment.NewLine`, does nothing useful, since on Windows that is the same pair.

Translating back raises the question of mixed strings. For "A\r\nB\nC" no single convention reproduces the input. I take the first break found as the value's form, so appending "D" gives "A\r\nB\r\nCD". Counting which form is most common would be an alternative, but it needs a tie rule and is harder to predict. Tracking each break separately through arbitrary edits is not realistic with a plain text box.

That choice is only acceptable if merely looking at a mixed string does not alter it. Hence `IsEdited`, which compares the box's text with the text that was loaded. When they are equal, `EditValue` returns the very object it was given. Opening and closing "A\r\nB\nC" therefore leaves it alone, and so does typing a character and deleting it again, because the comparison is on content and not on whether a key was pressed.

The same check changes what happens to null, and I want that to be deliberate. Today a null value becomes an empty string in the box, and closing the drop-down without typing returns that empty string, so a glance at an unset property quietly sets it. Under the new condition the box text equals the loaded empty text, and null comes back. The cost is that the drop-down can no longer turn null into an empty string. I accept that, since nothing the user typed asked for it. Clearing a non-empty value still returns an empty string, because the text then differs from what was loaded.

The unchanged path also returns a non-string value as itself, where today it comes back as its string form. The editor is documented for string properties, so this probably never matters, but returning the incoming object is the more faithful result in any case.

A value with no break at all has no convention to recover. For it I use the box's own pair, so "One" with a second line "Two" typed below it comes back as "One\r\nTwo", which is what the present code gives. Strings that already use pairs throughout also behave as before, because both translations leave them the same.

Pasting deserves a word. Text pasted with bare linefeeds goes directly into the control, so it may still appear run together until the drop-down closes. On the way out `GetValueText` converts every kind of break, so the stored value is consistent and the next opening shows the lines properly. Intercepting the paste message would bring in clipboard access and probably undo trouble for a temporary display matter, so I leave it out.

`PaintValue` has the same blind spot. It chooses the two-line picture only if the text contains `Environment.NewLine`, so "One\nTwo" searches to -1 and gets the single-line bitmap. Its documentation says it runs only where `GetPaintValueSupported` is overridden to return true, so the effect is limited to such editors, but it should agree with the drop-down on what a line is. Asking `FindLineBreak` whether it finds anything gives one definition for both, and the comment that speaks of a pair has to change with it.

The scanning is done by small static helpers on the editor class, which both the nested box and `PaintValue` can reach. The one delicate point is that a carriage return directly followed by a linefeed counts as one break, not two. `GetLineBreakLength` decides that and checks the string's length before looking at the next character, so a trailing lone carriage return is safe. After a break at the very end the search starts at the string's length, which `IndexOfAny` allows and answers with -1. I build the result with a `StringBuilder` instead of chained `Replace` calls, which would need a careful order to avoid doubling pairs.

Properties in the program attach this editor by type through an `Editor` attribute, so the class name and its parameterless construction have to stay, and everything new is private or sits inside the private box class. Escape still sets `cancelled`, and a cancelled edit still returns the incoming value. Tests should pin down, with a stub editor service that changes the box's text, the bare linefeed, bare carriage return, pair, mixed and no-break cases, each edited and untouched. They should also cover null closed untouched, a value cleared to empty, and a cancelled edit.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Infragistics.Win;
@@ -16,12 +17,18 @@
 	/// <summary>
 	/// UITypeEditor for a multi-line string propertty.
 	/// </summary>
+	/// <remarks>
+	/// Carriage return and linefeed pairs, single linefeeds and single carriage returns are all treated as line breaks.
+	/// Edited text is returned with the kind of line break that the value used first.
+	/// </remarks>
 	[ComVisible(false)]
 	public class MultiLineTextEditor : UITypeEditor
 	{
 		private class MultilineTextBox : TextBox
 		{
 			bool cancelled = false;
+			string loadedText = string.Empty;
+			string valueLineBreak = BoxLineBreak;
 
 			internal MultilineTextBox()
 			{
@@ -31,6 +38,34 @@
 			internal bool Cancelled
 			{
 				get { return this.cancelled; }
+			}
+
+			/// <summary>
+			/// True if the text differs from the text that LoadValueText put in the box.
+			/// </summary>
+			internal bool IsEdited
+			{
+				get { return this.Text != this.loadedText; }
+			}
+
+			/// <summary>
+			/// Shows the text of a value with every line break in the form that the box can display.
+			/// </summary>
+			internal void LoadValueText(string valueText)
+			{
+				string lineBreak = FindLineBreak(valueText);
+
+				this.valueLineBreak = lineBreak == null ? BoxLineBreak : lineBreak;
+				this.loadedText = ReplaceLineBreaks(valueText, BoxLineBreak);
+				this.Text = this.loadedText;
+			}
+
+			/// <summary>
+			/// Returns the text of the box with every line break in the form that the loaded value uses.
+			/// </summary>
+			internal string GetValueText()
+			{
+				return ReplaceLineBreaks(this.Text, this.valueLineBreak);
 			}
 
 			override protected bool ProcessDialogKey(Keys keyData)
@@ -42,6 +77,63 @@
 			}	
 		}
 
+		#region Line Breaks
+
+		// The text box only starts a new line at a carriage return and linefeed pair
+		private const string BoxLineBreak = "\r\n";
+
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Returns the first line break in the text, or null if the text has none.
+		/// </summary>
+		private static string FindLineBreak(string text)
+		{
+			int index = text.IndexOfAny(LineBreakChars);
+
+			if (index < 0)
+				return null;
+
+			return text.Substring(index, GetLineBreakLength(text, index));
+		}
+
+		/// <summary>
+		/// Returns the length of the line break at the index, counting a carriage return and linefeed pair as one break.
+		/// </summary>
+		private static int GetLineBreakLength(string text, int index)
+		{
+			bool isPair = text[index] == '\r' &&
+						  index + 1 < text.Length &&
+						  text[index + 1] == '\n';
+
+			return isPair ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Returns the text with each of its line breaks, of any kind, replaced by the specified one.
+		/// </summary>
+		private static string ReplaceLineBreaks(string text, string lineBreak)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int start = 0;
+			int index = text.IndexOfAny(LineBreakChars);
+
+			while (index > -1)
+			{
+				result.Append(text, start, index - start);
+				result.Append(lineBreak);
+
+				start = index + GetLineBreakLength(text, index);
+				index = text.IndexOfAny(LineBreakChars, start);
+			}
+
+			result.Append(text, start, text.Length - start);
+
+			return result.ToString();
+		}
+
+		#endregion Line Breaks
+
 		#region UITypeEditor Interface
 
 		/// <summary>
@@ -60,7 +152,7 @@
 		/// <param name="context">The context in which this method executes.</param>
 		/// <param name="provider">The service provider</param>
 		/// <param name="value">The value being edited.</param>
-		/// <returns>The new edited valued.</returns>
+		/// <returns>The new edited value, with its line breaks in the form that the value passed in uses. If the text was not changed, the value passed in is returned as it is.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (provider == null)
@@ -75,12 +167,14 @@
 
 			tb.BorderStyle = BorderStyle.None;
 			tb.Size = new Size(150, 80);
-			tb.Text = value == null ? string.Empty : value.ToString();
+			tb.LoadValueText(value == null ? string.Empty : value.ToString());
 
 			editorService.DropDownControl(tb);
 
-			if (!tb.Cancelled)
-				value = tb.Text;
+			// leave the value alone unless the text was really changed, so that
+			//	a null or a mix of line breaks survives just looking at it
+			if (!tb.Cancelled && tb.IsEdited)
+				value = tb.GetValueText();
 
 			tb.Dispose();
 
@@ -99,6 +193,7 @@
 
 		/// <summary>
 		/// Supports painting a representation of the value of a property using PaintValueEventArgs.  This override will only be called if GetPaintValueSupported is overridden and returns true.
+		/// Text with a line break of any kind is represented by the multi-line image.
 		/// </summary>
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e)
@@ -106,9 +201,10 @@
 			String text = e.Value == null ? String.Empty : e.Value.ToString();
 
 			// determine if we are going to draw the image with 1 or more lines in it
-			//	based on the value of the text. If there is a newline/enter/carriage return
-			//	and linefeed pair then we will use the 2 line image
-			bool useMultiLineImage = text.IndexOf(Environment.NewLine) > -1;
+			//	based on the value of the text. If there is a line break of any kind (a
+			//	carriage return and linefeed pair or either one alone) then we will use
+			//	the 2 line image
+			bool useMultiLineImage = FindLineBreak(text) != null;
 
 			// Get our stream for the bitmap from the resources
 			Type type = typeof(UltraControlBase);
